A user's tile decodes the avatar on the UI thread, so a large picture holds up the display, and picture data that cannot be decoded throws out of the tile instead of leaving something usable on screen. Show the user's initials at once and bring in the photo when it is ready, without blocking the UI. Unreadable pictures should simply leave the initials. A late picture must never replace a newer one, and updating a user whose picture has not changed should not make the photo flicker. Users with a photo but no name must keep working.

UpdateUserViewControl does two jobs in one pass. It decides whether the user has usable avatar data, and when there is some it decodes it on the spot: it opens a MemoryStream over the bytes, runs BeginInit and EndInit on a BitmapImage with the OnLoad cache option, freezes the result and hands it to PhotoImg. OnLoad means the whole picture is read inside EndInit, so the full decoding cost falls on whichever thread makes the call, and since the method touches controls, that is the UI thread.

That cost comes at an awkward moment. The constructor goes through ShowControl to UpdateUserViewControl, and UpdateUserInformation calls it again for every change to the user. When several tiles appear together, each one probably decodes its picture before the window can respond again. Nothing limits the size of the avatar here, so one large picture is enough to be noticeable.

The second weakness is failure. No handler surrounds EndInit, so bytes that are not a picture raise an exception that leaves the method. The branch has already made UserWithPhoto visible and hidden UserWithoutPhoto by then, so even a caller that survives the exception is left with a tile whose photo area is showing without a valid picture, although the initials would have served perfectly well.

The present code already holds most of the answer. The bitmap is frozen, and the comment beside that call says this makes it usable across threads, yet nothing takes advantage of it. I can build and freeze the image on a worker thread and pass only the finished, read-only object back to the tile. The existing BitmapImage settings can move over as they are.

Making UpdateUserViewControl asynchronous with await is the obvious alternative. I prefer an explicit Task.Run followed by Dispatcher.BeginInvoke. An await resumes on the UI thread only if a suitable synchronization context is installed when the tile is created, whereas the control's own Dispatcher is always the right target. It also keeps the method a plain void one, so the callers need no change and there is no async void method to reason about.

While the decode runs, the tile needs something to show. The initials are already the fallback for a user without an avatar, so they are the natural placeholder. I therefore set the content of ClientWithoutPhoto for every user, not just for those without a picture, and show that side first. When the photo arrives, ShowPhoto sets the source and only then switches the two visibilities, so the photo area never appears with the previous picture in it.

Setting initials for everyone has one consequence I need to cover. Today a user with an avatar never reaches GetNameIcon, so a missing name does no harm there: string.Format turns it into an empty string for the automation name. Once the initials are always computed, a null name with no initials would fail at participantName.Split. I treat a null name as an empty one at that point, which gives an empty placeholder until the photo appears. A user with neither name nor avatar benefits in the same way.

Background work brings a question of order. Suppose a tile gets avatar A and, before A is decoded, an update brings avatar B. The two tasks can finish either way round, and a late A must not cover B. Each load takes a fresh copy of the bytes and stores that copy in AvatarData. ShowPhoto compares references: if AvatarData is no longer the copy its decode was made from, the picture is dropped. A user whose avatar is removed sets AvatarData to null, so a decode still in progress is discarded by the same check. A separate counter would work too, but the copy is needed anyway, and one property is easier to keep right than two.

The copy also protects the worker. RemoteViewInfo is shared with whoever passed it in, so the array could in principle be refilled while another thread reads it. Cloning it on the UI thread before the task starts gives the decoder bytes that no one else holds. The price is a short memory copy, far cheaper than decoding.

Flicker is the other side of a placeholder. If UpdateUserInformation arrives with a new UserInfo carrying the same picture, perhaps because only the name changed, going back to initials and decoding again would make the photo blink, which the synchronous code does not do. So I compare the incoming bytes with AvatarData by content. When they match, the picture side is left alone: a photo on screen stays, a decode in progress carries on, and only the initials and the automation name are refreshed. Comparing content rather than references matters, because an update may well bring an equal picture in a different array.

For decode failures I catch Exception broadly inside DecodeAvatar and return null. Normally I would name the types, but the imaging layer reports bad data through several unrelated ones, and for this tile they all mean the same thing: there is no photo to show. The handler encloses only the decode, so errors in the code that touches the controls are not hidden. The failed bytes remain in AvatarData, so sending the same unreadable picture again does not start another pointless decode, while different bytes do get a fresh attempt.

Take a user named "Ana Lopez" with no stored initials and avatar bytes 1, 2, 3. Under the present lines the photo area is made visible, EndInit throws, probably a NotSupportedException, and the automation name is never set. Under the new lines the content becomes "AL", the initials are shown, the automation name is set, DecodeAvatar returns null and the tile stays as it is. With a valid picture instead, the present lines return with the photo already in PhotoImg; the new ones return with "AL" showing, and the photo follows once the dispatcher runs the queued call.

That last difference is the one a caller could notice. Code that reads the tile immediately after constructing it now finds the initials rather than the photo. UserWithPhoto and PhotoImg are elements of the tile itself, so I expect no outside code to rely on this, but it still has to be checked. The signature of UpdateUserInformation stays the same, and it still writes into the shared object before refreshing the display.

Tests need an STA thread and a dispatcher they can pump. They should pin down that initials show before pumping and the photo after it, that unreadable bytes leave the initials without an exception, and that an update from A to B ends on B whichever decode finishes first. They should also check that removing the avatar during a decode leaves the initials, that an equal picture in a new array keeps the same PhotoImg source with the photo area visible throughout, and that a user with a picture but a null name still ends up with the photo.

@@ -1,6 +1,7 @@
 /*
  * A selectable tile for one remote view. For a user-owned presentation it shows the user's avatar,
- * or initials when there is no avatar; for a screen-owned one it shows a screen icon labelled with
+ * or initials when there is no avatar, when it cannot be decoded, and while it is still being
+ * decoded in the background; for a screen-owned one it shows a screen icon labelled with
  * the element number. ChangeStatus switches between active and inactive styles, and IsUnselected
  * reads that state back from the border style. Clicking the tile raises SelectionChangedEvent.
  * UpdateUserInformation writes into the RemoteViewInfo object passed to the constructor.
@@ -9,8 +10,10 @@
 using Intel.Alrovel.UiControls.Lang;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -30,6 +33,12 @@
         public bool Active;
         private RemoteViewInfo Presentation { get; set; }
         /// <summary>
+        /// Private copy of the avatar bytes requested last, or null when the user has no avatar.
+        /// Every load makes a new copy, so the reference also identifies the load it belongs to.
+        /// Only the UI thread reads or writes this property.
+        /// </summary>
+        private byte[] AvatarData { get; set; }
+        /// <summary>
         /// This is a settable delegate property rather than an event, so assigning it replaces any
         /// earlier handler.
         /// </summary>
@@ -105,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns before a new avatar is decoded. The tile shows the initials until the photo is
+        /// ready. If the avatar bytes are the same as before, the current photo stays in place.
+        /// </summary>
         public void UpdateUserInformation(UserInfo user)
         {
             // Changes the shared RemoteViewInfo object itself, not a copy.
@@ -113,26 +126,83 @@
         }
 
         /// <summary>
+        /// The initials are set for every user, because they stand in for an avatar that is still
+        /// being decoded or cannot be decoded.
         /// The automation name is set for both avatar modes. Each literal {0} in the localized text
         /// is replaced by the user's name, because [0] in the regex matches that digit.
         /// </summary>
         private void UpdateUserViewControl()
         {
+            ClientWithoutPhoto.Content = GetNameIcon(Presentation.User.Name, Presentation.User.Initials);
+
             if (Presentation.User.Avatar == null || Presentation.User.Avatar.Data == null || Presentation.User.Avatar.Data.Length == 0)
             {
-                UserWithoutPhoto.Visibility = Visibility.Visible;
-                UserWithPhoto.Visibility = Visibility.Hidden;
-                ClientWithoutPhoto.Content = GetNameIcon(Presentation.User.Name, Presentation.User.Initials);
-            }
-            else
-            {
-                UserWithPhoto.Visibility = Visibility.Visible;
-                UserWithoutPhoto.Visibility = Visibility.Hidden;
-
+                // Also makes a decode that is still running drop its result.
+                AvatarData = null;
+                ShowInitials();
+            }
+            else if (AvatarData == null || !AvatarData.SequenceEqual(Presentation.User.Avatar.Data))
+            {
+                ShowInitials();
+                LoadAvatar(Presentation.User.Avatar.Data);
+            }
+            // Otherwise the same picture is already shown, being decoded or known to be unreadable,
+            // so the visible side of the tile stays as it is.
+
+            //Change Aotomation name to the user picture icon button in the view control
+            ClientWithoutPhoto.SetValue(
+                AutomationProperties.NameProperty,
+                Regex.Replace(StringResources.U4_Main_PersonIsPresenting, "{[0]}", string.Format("{0}", Presentation.User.Name)));
+        }
+
+        private void ShowInitials()
+        {
+            UserWithoutPhoto.Visibility = Visibility.Visible;
+            UserWithPhoto.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the decoded avatar, unless another avatar was requested, or the avatar was
+        /// removed, after this decode started.
+        /// </summary>
+        private void ShowPhoto(byte[] request, BitmapImage image)
+        {
+            if (!ReferenceEquals(AvatarData, request))
+                return;
+
+            PhotoImg.Source = image;
+            UserWithPhoto.Visibility = Visibility.Visible;
+            UserWithoutPhoto.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Decodes the avatar on a worker thread and hands the result back to the UI thread. When
+        /// decoding fails nothing is handed back, so the initials stay.
+        /// </summary>
+        private void LoadAvatar(byte[] data)
+        {
+            // The view info is shared, so the worker gets bytes that nobody else can change.
+            var request = (byte[])data.Clone();
+            AvatarData = request;
+
+            Task.Run(() =>
+            {
+                var image = DecodeAvatar(request);
+                if (image != null)
+                    Dispatcher.BeginInvoke(new Action(() => ShowPhoto(request, image)));
+            });
+        }
+
+        /// <summary>
+        /// Returns a frozen bitmap, or null if the bytes are not a readable picture.
+        /// </summary>
+        private static BitmapImage DecodeAvatar(byte[] data)
+        {
+            try
+            {
                 var image = new BitmapImage();
-                using (MemoryStream memoryStream = new MemoryStream(Presentation.User.Avatar.Data))
-                {
-                    memoryStream.Position = 0;
+                using (MemoryStream memoryStream = new MemoryStream(data))
+                {
                     image.BeginInit();
                     image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                     // OnLoad reads the whole stream during EndInit, so the image stays valid after
@@ -144,13 +214,14 @@
                 }
                 // Freezing makes the bitmap read-only and usable across threads.
                 image.Freeze();
-                PhotoImg.Source = image;
-            }
-
-            //Change Aotomation name to the user picture icon button in the view control
-            ClientWithoutPhoto.SetValue(
-                AutomationProperties.NameProperty,
-                Regex.Replace(StringResources.U4_Main_PersonIsPresenting, "{[0]}", string.Format("{0}", Presentation.User.Name)));
+                return image;
+            }
+            catch (Exception)
+            {
+                // Bad picture data surfaces as several unrelated exception types. All of them mean
+                // that there is no photo to show.
+                return null;
+            }
         }
 
         private string GetNameIcon(string participantName, string initals)
@@ -161,7 +232,8 @@
             if (!String.IsNullOrEmpty(initals))
                 return initals;
             var sbAbbrev = new StringBuilder(String.Empty);
-            foreach (var name in participantName.Split(' '))
+            // A user with an avatar may have no name. The placeholder is then empty.
+            foreach (var name in (participantName ?? String.Empty).Split(' '))
             {
                 if (name.Length == 0)
                     continue;
